Asking for node information on the base directory gives its entry the name "." only when the path is written exactly as "/". Equivalent spellings, such as an empty path, "//", "/./" or "/docs/..", leave the entry with whatever name the inner file system uses, so the same directory has two names and its physical name shows through. Every spelling of the base directory that is accepted should report ".", including those using the alternate separator where one is offered. Paths that lead elsewhere, or climb above the base directory, must keep their present names, and the published path semantics must stay the same.

GetNodeInfo takes the node returned by the inner file system and renames it to "." when the path argument equals "/". That comparison is made on the raw string the caller supplied, while the lookup itself uses newPath. So the rename depends on how the caller happens to write the path, not on which directory it refers to.

The effect is easy to follow with one value. For "/" the condition holds and the node comes back with the name ".". For "//" the lookup probably reaches the same directory, since empty segments normally disappear in path normalisation, but "//" is not equal to "/", so the name stays as the inner file system set it. With a base directory called data, that name is probably data.

This matters because the wrapper presents its base directory as the top of a tree. A caller that joins path fragments can easily produce a doubled or trailing separator, and a caller that resolves relative paths can produce "/docs/..". Such a caller sees a directory name that belongs to the physical layout instead of the neutral name it gets for "/". Two requests for one directory should not disagree.

The tempting small fix is to map "/" through PreparePath as well and compare the result with newPath. I decide against it, because it rests on both results being spelled identically, down to trailing separators, and that still has to be checked in PreparePath. It would also do a second mapping on every request, for ordinary files too. Deciding from the caller's own path needs only the rules that path is written in.

Those rules are simple. I split the path at the separators and keep a depth counter. Empty segments and "." leave the counter alone, ".." takes one off, and any other name adds one. A path that ends at depth zero names the base directory. This covers "", "/", "//", ".", "/./" and "/docs/.." without a list of special strings that would always miss one more spelling.

For "/docs/.." the segments are an empty one, docs and "..", so the counter goes from 0 to 1 and back to 0, and the node is now named ".". Under the present condition the same argument fails the equality test and keeps its inner name. For "/docs/readme.txt" the counter ends at 2, so the name is left alone, exactly as it is now.

Climbing above the top needs a deliberate answer. When ".." arrives at depth zero I return false at once and do not clamp the counter. "/.." therefore keeps whatever it gets today, and "/../docs/.." is not mistaken for the base directory merely because the counts happen to balance. Whether PreparePath refuses such paths is its own business, and I do not want the naming rule to take a position on it.

The separators are the less obvious part. BuildSemantics does not always publish '/' alone: when the host lists the backslash as invalid in file names and the inner semantics do not reserve it, the backslash becomes the alternate separator. On such a setup "\" is a legitimate way to write the base directory. Where the backslash is not an alternate separator, it may be part of an ordinary file name, so splitting on it unconditionally would be wrong.

That choice is currently buried in a local variable inside the loop over Path.GetInvalidFileNameChars. I could repeat the condition in the root test, but then two copies would have to agree forever. I prefer to pull the decision into one static method that both BuildSemantics and the constructor call. BuildSemantics keeps its signature, which is the safer choice in a partial class.

The published semantics must not shift as a result. Today a backslash in the host's invalid list either becomes the alternate separator or joins newInvalidChars, never both. With the decision taken beforehand, the loop skips the alternate separator along with '/', '?' and '*', and adds everything else in the same order. If the backslash is reserved, the alternate is '/', so the backslash is still added as invalid. If the host does not list it, the alternate remains '/' and the backslash is not added, as before.

The constructor stores the alternate separator once, beside the semantics it belongs to. Working it out on each request would call GetInvalidFileNameChars and GetReservedChars again for an answer taken from semantics that are read once at construction. A readonly character field is enough, and '/' becomes a class constant so the splitting and the semantics use the same value.

A null path deserves a moment because the present equality test tolerates it: comparing null with "/" is simply false. Splitting a null string would throw. PreparePath probably never lets null get as far as the rename, but I keep the old outcome by answering false for it, so the new test adds no failure of its own. The order of the condition also stays, with the null check on nodeInfo first, so a missing node is never renamed.

There is one assumption about "..". I treat it lexically, so "/docs/.." is the base directory whatever docs is. If the mapping handed ".." on to the operating system and docs were a symbolic link, the two could differ. The class already works with a path normaliser, so lexical resolution is very probably what happens, but it is worth confirming when this is tested.

A test should use a base directory with a recognisable name and ask for "/", "//", "/./" and "/docs/..", expecting "." each time, plus the empty path if PreparePath accepts it. It should ask for "/docs" and expect the name docs. A separate case should build the wrapper over inner semantics that leave the backslash unreserved, on a host that lists it as invalid, and expect "." for "\". The same setup with the backslash reserved should still publish it as an invalid character, which guards the reworked loop in BuildSemantics.

@@ -30,6 +30,9 @@
             this.innerFileSystem = innerFileSystem;
             innerSemantics = innerFileSystem.GetPathSemantics();
             semantics = BuildSemantics(innerSemantics);
+            // Kept beside the semantics so that the base directory is recognized with the same
+            // separators that are published to the callers.
+            exposedAltSeparatorChar = FindExposedAltSeparatorChar(innerSemantics);
 
             // For a network share path such as \\server\share\dir, the part up to the third
             // backslash ("\\server") is kept as the host and the rest becomes the base path.
@@ -90,31 +93,20 @@
         /// </summary>
         private static PathSemantics BuildSemantics(PathSemantics semantics)
         {
-            const char directorySeparatorChar = '/';
-            var altDirectorySeparatorChar = '/';
-            var specialChars = semantics.GetReservedChars();
+            var altSeparatorChar = FindExposedAltSeparatorChar(semantics);
             var newInvalidChars = new List<char>();
             // Characters the host says are invalid in file names are copied into the new
-            // semantics, except '/', '?' and '*', which stay allowed for paths and wildcard
-            // patterns.
+            // semantics, except the separators, '?' and '*', which stay allowed for paths and
+            // wildcard patterns.
             foreach (var ch in Path.GetInvalidFileNameChars())
             {
-                if (ch != directorySeparatorChar && ch != '?' && ch != '*')
-                {
-                    // A backslash that the inner semantics don't reserve becomes the alternate
-                    // separator instead of an invalid character.
-                    if (ch == '\\' && Array.IndexOf(specialChars, ch) < 0)
-                    {
-                        altDirectorySeparatorChar = ch;
-                    }
-                    else
-                    {
-                        newInvalidChars.Add(ch);
-                    }
-                }
-            }
-            return new PathSemantics(directorySeparatorChar, altDirectorySeparatorChar,
-                directorySeparatorChar, true, newInvalidChars.ToArray());
+                if (ch != ExposedSeparatorChar && ch != altSeparatorChar && ch != '?' && ch != '*')
+                {
+                    newInvalidChars.Add(ch);
+                }
+            }
+            return new PathSemantics(ExposedSeparatorChar, altSeparatorChar,
+                ExposedSeparatorChar, true, newInvalidChars.ToArray());
         }
 
         /// <inheritdoc />
@@ -151,6 +143,9 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        ///     The base directory is always named ".", however its path is spelled.
+        /// </remarks>
         public override NodeInfo GetNodeInfo(string path)
         {
             // Preprocess path
@@ -164,11 +159,11 @@
 
             // Fetch data from the decorated file system
             var nodeInfo = innerFileSystem.GetNodeInfo(newPath);
-            // The base directory is reported under the name "." when asked for by the exact path
-            // "/"; other spellings of the root keep their inner name.
-            if (nodeInfo != null && path == "/")
-            {
-                nodeInfo.Name = ".";
+            // The base directory is reported under the name "." so that its physical name does not
+            // show through, whichever spelling of the root was asked for.
+            if (nodeInfo != null && IsBaseDirectory(path))
+            {
+                nodeInfo.Name = CurrentDirectoryName;
             }
 
             return nodeInfo;
@@ -197,7 +192,64 @@
 
         #endregion
 
+        #region Exposed paths
+
+        /// <summary>
+        ///     Determines the alternate separator that is exposed for the given inner semantics.
+        /// </summary>
+        private static char FindExposedAltSeparatorChar(PathSemantics semantics)
+        {
+            const char backslash = '\\';
+            // A backslash that the host rejects in file names and that the inner semantics don't
+            // reserve becomes the alternate separator instead of an invalid character.
+            if (Array.IndexOf(Path.GetInvalidFileNameChars(), backslash) >= 0 &&
+                Array.IndexOf(semantics.GetReservedChars(), backslash) < 0)
+            {
+                return backslash;
+            }
+
+            return ExposedSeparatorChar;
+        }
+
+        /// <summary>
+        ///     Determines whether the given exposed path is a spelling of the base directory.
+        /// </summary>
+        private bool IsBaseDirectory(string path)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+
+            var depth = 0;
+            foreach (var segment in path.Split(ExposedSeparatorChar, exposedAltSeparatorChar))
+            {
+                if (segment.Length == 0 || segment == CurrentDirectoryName)
+                {
+                    continue;
+                }
+
+                if (segment != ParentDirectoryName)
+                {
+                    depth++;
+                }
+                else if (--depth < 0)
+                {
+                    // The path climbs above the base directory.
+                    return false;
+                }
+            }
+
+            return depth == 0;
+        }
+
+        #endregion
+
         #region Fields
+
+        private const char ExposedSeparatorChar = '/';
+        private const string CurrentDirectoryName = ".";
+        private const string ParentDirectoryName = "..";
 
         /// <summary>
         ///     The decorated file system layer.
@@ -208,6 +260,11 @@
         private readonly PathSemantics semantics;
 
         /// <summary>
+        ///     The alternate separator of the exposed semantics; '/' if there is no other one.
+        /// </summary>
+        private readonly char exposedAltSeparatorChar;
+
+        /// <summary>
         ///     The host name of UNC path, if specified.
         /// </summary>
         private readonly string uncHost;
